Uploading a file over HTTP can only send the file itself. The multipart body always holds exactly one part, the file under the field name "Filedata". Many upload endpoints also expect ordinary form values next to the file, such as a category, an owner id or a description. Today a caller cannot supply any of them, so those endpoints cannot be used through the helper.

The upload should accept an optional set of name/value pairs and send each one as a normal form field in the same request, ahead of the file. The declared length must stay correct. Existing callers that pass no fields must get exactly the same request as today.

UploadFile builds a multipart/form-data request by hand. It makes a boundary from the tick count and writes a single part header with Content-Disposition, the name "Filedata" and the caller's file name. It copies the MemoryStream in chunks and then writes the closing boundary. ContentLength is set up front as the header bytes plus the stream length plus the trailer bytes. Nothing else can go into the body. That is the whole gap: a server that wants fields next to the file, for example a "type" or an "id", gets only the file part and nothing else.

The natural place for the fields is in front of the file part. Each part of a multipart body opens with "--" plus the boundary plus CRLF. The existing file header already starts with exactly that sequence. So if every field part is written as its own boundary line, disposition line, blank line, value and trailing CRLF, the file header can follow directly with no change. The closing boundary already begins with CRLF and stays valid whether or not fields come first.

I want the change to be additive. The present four-argument UploadFile keeps its signature and becomes a thin forwarder to a new overload with an extra IDictionary<string, string> parameter before the out parameter. The forwarder passes null. The arities differ, so overload resolution for existing calls is unambiguous. I considered a params array of pairs or an overload taking a NameValueCollection. A dictionary of string to string already comes from System.Collections.Generic, which the file imports, and it expresses "named values" plainly without a new import. I am also leaving the file field name "Filedata" and the part's Content-Type line as they are. Changing those is a separate question and could break servers that rely on them.

The field bytes should be built by one private helper that returns an empty array for a null or empty dictionary. The calling code can then treat the no-field case exactly like the field case: log the bytes, add their length to ContentLength and write them first. Because the array is empty when no fields are given, the body and ContentLength for existing callers are byte-for-byte what they are now. That is the main compatibility guarantee.

The helper skips keys that are null or empty, since a part with an empty name is meaningless to a server. A dictionary cannot hold a null key anyway, but an empty string is possible. A double quote inside a key would end the quoted name early, so I replace it with %22. That is the same escaping browsers apply to form names. A null value becomes an empty string rather than throwing. Values are written as they are and encoded as UTF-8, matching how the file header itself is encoded with Encoding.UTF8. A value that happens to contain the boundary would corrupt the body. The boundary is "----------" plus the hex tick count, so that is as unlikely for field values as for file bytes. The comment beside the boundary currently speaks only of file bytes, so I widen it to cover field values too.

The order of fields follows the dictionary's enumeration order. For an ordinary Dictionary that is in practice insertion order, though not guaranteed. Multipart servers generally look fields up by name, so the order should not matter. A caller who cares can pass a SortedDictionary.

ContentLength is the delicate part. HttpWebRequest checks the bytes written against the declared length, so the field bytes must be counted exactly once and written exactly once. The length computation gets formFieldBytes.Length added at the front. The write sequence gets a write of formFieldBytes before the existing "发送请求头部消息" write of postHeaderBytes. When the array is empty, I skip the write. That is harmless either way, but it keeps the no-field path's stream calls identical.

Consider a worked case with a 15-digit hex tick count. The boundary is then 25 characters and the trailer is 4 + 25 + 4 = 33 bytes. A 150-byte file header and a 1000-byte stream give 1183 today, the figure already in the comment. Now pass one field, "type" with value "1". Its boundary line is 2 + 25 + 2 = 29 bytes. The disposition line `Content-Disposition: form-data; name="type"` is 38 + 4 + 1 = 43 characters. After it come 4 bytes for its CRLF and the blank line, 1 for the value and 2 for the trailing CRLF, which makes 50. So the field adds 79 bytes and the total is 1262. I extend the existing comment with this second example so that the relationship stays documented next to the arithmetic.

With formFields null, the same inputs give formFieldBytes of length 0. ContentLength stays 1183 and the body begins with "--" and the boundary followed directly by the file's Content-Disposition line, exactly as now. With the "type" field, the body begins with the field's boundary line and `name="type"`, then the blank line, "1" and CRLF. Then comes the unchanged file part, then the unchanged trailer.

The start-of-method log gains one more GlobalLogParamModel for formFields, next to Uri, fileName and fileStream. I also log the built field bytes next to the postHeaderBytes log, so a failing upload can be diagnosed from the global log the same way the header can today. GlobalLogParamModel is already handed a bool, byte arrays, a Uri, a CookieContainer and a MemoryStream elsewhere in this file, so it probably accepts any object, and a dictionary or byte array is fine. When the old signature forwards, the logged formFields is simply null.

Error behaviour does not change. The method still has no try/catch, so network and I/O errors propagate. netIsOk is still only ever set to true, and the caller's stream is still closed at the end. The existing comments about those points remain true of both overloads, because the forwarder adds no handling of its own. The Timeout of 120 seconds, the Method "Post" and the ContentType header with the boundary are untouched.

Nothing outside UploadFile needs to change. SetPostData, SetPostByte, GetFileByte and SetPutFile have their own request shapes. InitialSecurityProtocol, which the main form calls at startup, is unrelated. The new helper sits directly after UploadFile as a private static method, so it adds nothing to the public surface beyond the one new overload.

A test should pin down three things. First, with no fields the request body and ContentLength are identical to the current output for a fixed boundary. Second, with one or more fields the declared ContentLength equals the number of bytes actually written, for example 1262 in the case above, and the body contains each field as a well-formed part before the file part. Third, an empty key is skipped, a null value is sent as an empty part, and a key containing a double quote appears with %22. A check that the server side parses both the field and the file from the same request would close the loop.

@@ -407,11 +407,24 @@
         /// <param name="fileStream">文件流</param>
         public static string UploadFile(string Uri, string fileName, System.IO.MemoryStream fileStream, out bool netIsOk)
         {
+            return UploadFile(Uri, fileName, fileStream, null, out netIsOk);
+        }
+
+        /// <summary>
+        /// 通过HTTP上传文件，并在文件之前附带普通表单字段
+        /// </summary>
+        /// <param name="Uri">请求的连接</param>
+        /// <param name="fileName">保存的文件名，比如:(12345.jpg)</param>
+        /// <param name="fileStream">文件流</param>
+        /// <param name="formFields">附带的表单字段，可为null；键为空的项会被跳过，值为null时按空字符串发送</param>
+        public static string UploadFile(string Uri, string fileName, System.IO.MemoryStream fileStream, IDictionary<string, string> formFields, out bool netIsOk)
+        {
             WriteGloablLogParam writeLogParam = new WriteGloablLogParam("NetHelper.UploadFile");
             GlobalLogHelper.WriteGloablLog(writeLogParam, NowGlobalLogState.启动, "UploadFile开始加载", null,
                     new GlobalLogParamModel("Uri", Uri),
                     new GlobalLogParamModel("fileName", fileName),
-                    new GlobalLogParamModel("fileStream", fileStream));
+                    new GlobalLogParamModel("fileStream", fileStream),
+                    new GlobalLogParamModel("formFields", formFields));
 
             // This method has no try/catch: any network or I/O error propagates, and netIsOk is
             // only ever set to true.
@@ -419,7 +432,7 @@
             httpRequest.CookieContainer = CookiesHelper.GetCookies();//设定cookies
             GlobalLogHelper.WriteGloablLog(writeLogParam, NowGlobalLogState.运行中, "httpRequest.CookieContainer",null, new GlobalLogParamModel("httpRequest.CookieContainer", httpRequest.CookieContainer));     
             // The boundary comes from the current tick count in hex, which keeps it unlikely to
-            // appear inside the file bytes.
+            // appear inside the form field values or the file bytes.
             string boundary = "----------" + DateTime.Now.Ticks.ToString("x");
             byte[] boundaryBytes = System.Text.Encoding.ASCII.GetBytes("\r\n--" + boundary + "--\r\n");
             GlobalLogHelper.WriteGloablLog(writeLogParam, NowGlobalLogState.运行中, "boundaryBytes",null, new GlobalLogParamModel("boundaryBytes", boundaryBytes) , new GlobalLogParamModel("strBoundary", boundary));
@@ -445,15 +458,25 @@
             byte[] postHeaderBytes = Encoding.UTF8.GetBytes(strPostHeader);
             GlobalLogHelper.WriteGloablLog(writeLogParam, NowGlobalLogState.运行中, "postHeaderBytes",null, new GlobalLogParamModel("postHeaderBytes", postHeaderBytes));
 
+            // 普通表单字段写在文件部分之前；没有字段时为空数组，请求体与原来完全相同
+            byte[] formFieldBytes = GetFormFieldBytes(boundary, formFields);
+            GlobalLogHelper.WriteGloablLog(writeLogParam, NowGlobalLogState.运行中, "formFieldBytes",null, new GlobalLogParamModel("formFieldBytes", formFieldBytes));
+
             // ContentLength must equal the bytes actually written. For example, with a 15-digit
             // hex tick count the boundary is 25 characters and the trailer is 4 + 25 + 4 = 33
-            // bytes. A 150-byte header and a 1000-byte stream then give 1183.
-            long length = postHeaderBytes.Length + fileStream.Length + boundaryBytes.Length;
+            // bytes. A 150-byte header and a 1000-byte stream then give 1183. One field named
+            // "type" with the value "1" adds a 29-byte boundary line and 50 bytes for its
+            // disposition line, blank line, value and CRLF, giving 1262.
+            long length = formFieldBytes.Length + postHeaderBytes.Length + fileStream.Length + boundaryBytes.Length;
             httpRequest.ContentLength = length;
             GlobalLogHelper.WriteGloablLog(writeLogParam, NowGlobalLogState.运行中, "length",null, new GlobalLogParamModel("length", length)); 
            
             Stream requestStream = httpRequest.GetRequestStream();
           
+            // 发送表单字段
+            if (formFieldBytes.Length > 0)
+                requestStream.Write(formFieldBytes, 0, formFieldBytes.Length);
+
             // 发送请求头部消息
             requestStream.Write(postHeaderBytes, 0, postHeaderBytes.Length);
            
@@ -486,6 +509,37 @@
         }
 
         /// <summary>
+        /// Builds the multipart parts for plain form fields. Each part starts with its own
+        /// boundary line and ends with CRLF, so the file part can follow directly. Empty keys are
+        /// skipped, a double quote in a key is sent as %22 and a null value is sent as empty.
+        /// </summary>
+        /// <param name="boundary">multipart边界</param>
+        /// <param name="formFields">表单字段，可为null</param>
+        private static byte[] GetFormFieldBytes(string boundary, IDictionary<string, string> formFields)
+        {
+            if (formFields == null || formFields.Count == 0)
+                return new byte[0];
+
+            StringBuilder sb = new StringBuilder();
+            foreach (KeyValuePair<string, string> field in formFields)
+            {
+                if (string.IsNullOrEmpty(field.Key))
+                    continue;
+                sb.Append("--");
+                sb.Append(boundary);
+                sb.Append("\r\n");
+                sb.Append("Content-Disposition: form-data; name=\"");
+                sb.Append(field.Key.Replace("\"", "%22"));
+                sb.Append("\"");
+                sb.Append("\r\n");
+                sb.Append("\r\n");
+                sb.Append(field.Value ?? string.Empty);
+                sb.Append("\r\n");
+            }
+            return Encoding.UTF8.GetBytes(sb.ToString());
+        }
+
+        /// <summary>
         /// 以JSON方式发送网络请求。
         /// </summary>
         /// <param name="Url">网络连接</param>
